Checking the wizard main panel reference of a web form handles bad references unevenly. If the property holds something other than a web panel, or the referenced panel's wizard node is not a main wizard, validation throws instead of telling the developer what is wrong. When a problem is reported, the message naming the invalid property value carries no position, so it does not lead back to the property. Such references should fail validation with ordinary errors, and every message from this check should point at WizardMainPanel. Existing message texts, levels and order should stay as they are.

ValidateWizardReferences has a simple contract: it takes an OutputMessages collection, adds whatever it finds wrong, and returns a boolean. Its callers branch on that boolean with `if (!ValidateWizardReferences(output))`, so a bad reference ought to arrive as messages plus false. Two kinds of bad reference break that contract today, and a third weakness makes the messages it does add less useful than they could be.

The first gap is at the top. The panel comes from `seldaZoPropertyDescriptor.Value as WebPanel`, which quietly yields null when the value is empty or is some other kind of object. The code then reads `panel.QualifiedName` straight away to build panelName. Nothing stands between the soft cast and that dereference, so the result is a NullReferenceException that mentions neither the property nor the object being validated.

The second gap is the cast of the wizard node. The code checks that `wizardMainPanelNode.WizardNode` is not null and then applies a hard cast to WizardMainNode to reach GetWizardRelatedPanels. The need for a cast suggests that the property is declared with a broader type, so a panel that carries another kind of wizard node is probably possible. It would pass the null test and then fail with an InvalidCastException. From the developer's point of view that is the same mistake as naming a panel with no wizard at all: the panel is not a wizard main panel.

The third weakness is in the messages. Each failure adds a pair: a specific reason built with a FormDesignerPosition for WizardMainPanel, and an InvalidPropertyValue message built without one. The second is the message that names the property and its value, yet it is the one with nothing to lead the developer there. The omission is repeated in all three pairs, which is what copied lines tend to do.

I want one private method that builds the pair, taking the level, the two names and the format of the specific reason. Adding a position to three separate lines would also work, but the new case for a value that is not a panel needs the same general message, and a fourth copy invites the next inconsistency. With the construction in one place, the level and the position cannot drift apart between the two messages.

For a value that is not a web panel, I report only InvalidPropertyValue. WizardInvalidDesignerPart and WizardInvalidChildReference both describe a panel that was found, and using either here would send the developer after the wrong problem. That is why the reason format is optional. The value goes into the message through Convert.ToString, which gives an empty string for null, so an empty property yields a message with a blank value and not another exception. objectName has to be computed before this check, since the message needs it, while panelName waits until the panel is known to exist.

For the wizard node, a negated type pattern covers both the missing node and the node of another type, and leaves a typed variable for the related-panel lookup. I considered a separate message for the wrong type, but the wording lives in Messages and WizardInvalidChildReference already serves the case without a wizard node. The unlisted panel shares that text too, at warning level, and I leave that alone because existing texts are meant to stay.

Take a property that holds a procedure named LoadSteps. Under the present lines panel is null and reading QualifiedName throws, with nothing added to output. Under the new lines output gains one error, InvalidPropertyValue formatted with the text of that value, WizardMainPanel and the object's name, positioned on the property, and the method returns false. Now take a panel CustomerWizard whose designer part has no node. Today it gives two errors, of which only the first has a position. Afterwards it gives the same two texts, in the same order and at the same level, both with a position, and still returns false.

The tolerant path must stay tolerant. A main panel that does not list this object still produces two warnings and the method still goes on to return true; the only difference is that the second warning gains a position. A root node that is not a WebFormNode still skips the wizard checks. The summary comment says that false is returned only in two situations, which stops being true, so it has to describe the new cases, and the comment that contrasts a positioned message with a general one needs the same care.

Tests should pin down the outcome for each kind of reference: a value that is not a panel, an empty value, a panel without a designer node, a WebFormNode root with no wizard node, one with a wizard node of another type, and an unlisted panel. For each I would assert the return value, the number and level of messages, and that every one has a position on WizardMainPanel. A correctly linked panel should add nothing and return true.

@@ -115,10 +115,11 @@
 		INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{		
 		/// <summary>
-		/// Returns false only when the referenced panel has no designer part or node, or when its
-		/// WebFormNode root has no wizard node. A missing entry in the wizard's related-panel list
-		/// adds warnings but still returns true. If the root node is not a WebFormNode, no further
-		/// checks run and the result is true.
+		/// Returns false when the property does not hold a web panel, when the referenced panel has
+		/// no designer part or node, or when its WebFormNode root has no main wizard node. A missing
+		/// entry in the wizard's related-panel list adds warnings but still returns true. If the
+		/// root node is not a WebFormNode, no further checks run and the result is true. Every
+		/// message added here points at the WizardMainPanel property.
 		/// </summary>
 		private bool ValidateWizardReferences(OutputMessages output)
 		{
@@ -127,19 +128,27 @@
 			SELDAZOPropertyDescriptor seldaZoPropertyDescriptor = base.SELDAZOProperties[WizardMainPanel];
 			WebPanel panel = seldaZoPropertyDescriptor.Value as WebPanel;
 
-			// Both qualified names only fill the placeholders of the messages below: objectName is
-			// the object being validated and panelName is the referenced wizard panel.
+			// Both names only fill the placeholders of the messages below: objectName is the object
+			// being validated and panelName is the referenced wizard panel.
+			string objectName = Part.KBObject.QualifiedName.ToString();
+
+			// The property is empty or holds another kind of object. There is no panel to describe,
+			// so only the invalid-property-value error is added, with the value as it stands.
+			if (panel == null)
+			{
+				string invalidValue = Convert.ToString(seldaZoPropertyDescriptor.Value);
+				AddWizardMainPanelMessages(output, MessageLevel.Error, invalidValue, objectName);
+				return false;
+			}
+
 			string panelName = panel.QualifiedName.ToString();
-			string objectName = Part.KBObject.QualifiedName.ToString();
 
 			var formDesignerPart = panel.Parts.Get<FormDesignerPart>();
 			// Either a missing part or a part without a node makes the reference unusable. Two
-			// messages are added: one tied to the WizardMainPanel property through
-			// FormDesignerPosition, and a general invalid-property-value error.
+			// messages are added: the specific reason and a general invalid-property-value error.
 			if (formDesignerPart == null || formDesignerPart.Node == null)
 			{
-				output.Add(new OutputError(String.Format(Messages.WizardInvalidDesignerPart, objectName, panelName), MessageLevel.Error, new FormDesignerPosition(this, "WizardMainPanel")));
-				output.Add(new OutputError(String.Format(Messages.InvalidPropertyValue, panelName, "WizardMainPanel", objectName), MessageLevel.Error));
+				AddWizardMainPanelMessages(output, MessageLevel.Error, panelName, objectName, Messages.WizardInvalidDesignerPart);
 				return false;
 			}
 
@@ -147,26 +156,40 @@
 			// wizard checks.
 			if (formDesignerPart.RootNode is WebFormNode wizardMainPanelNode)
 			{
-				// A WebFormNode root without a wizard node is not a wizard main panel, so the
-				// reference is rejected with the same pair of messages as above.
-				if (wizardMainPanelNode.WizardNode == null)
+				// A WebFormNode root without a wizard node, or with one that is not a
+				// WizardMainNode, is not a wizard main panel, so the reference is rejected with a
+				// reason and the general error, as above.
+				if (!(wizardMainPanelNode.WizardNode is WizardMainNode wizardMainNode))
 				{
-					output.Add(new OutputError(String.Format(Messages.WizardInvalidChildReference, objectName, panelName), MessageLevel.Error, new FormDesignerPosition(this, "WizardMainPanel")));
-					output.Add(new OutputError(String.Format(Messages.InvalidPropertyValue, panelName, "WizardMainPanel", objectName), MessageLevel.Error));
+					AddWizardMainPanelMessages(output, MessageLevel.Error, panelName, objectName, Messages.WizardInvalidChildReference);
 					return false;
 				}
 
 				// Checks the reverse link: the main panel's wizard must list this object among its
 				// related panels. A one-way reference is reported but tolerated.
-				if (!((WizardMainNode)wizardMainPanelNode.WizardNode).GetWizardRelatedPanels().Contains(Part.KBObject as WebPanel))
+				if (!wizardMainNode.GetWizardRelatedPanels().Contains(Part.KBObject as WebPanel))
 				{
 					// These use MessageLevel.Warning and do not return, so validation still ends
 					// with true.
-					output.Add(new OutputError(String.Format(Messages.WizardInvalidChildReference, objectName, panelName), MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
-					output.Add(new OutputError(String.Format(Messages.InvalidPropertyValue, panelName, "WizardMainPanel", objectName), MessageLevel.Warning));
+					AddWizardMainPanelMessages(output, MessageLevel.Warning, panelName, objectName, Messages.WizardInvalidChildReference);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reports a problem with the value of WizardMainPanel. When reasonFormat is given, the
+		/// specific reason comes first, formatted with the object name and the panel name. The
+		/// invalid-property-value message always follows. Both share the level and point at the
+		/// property, so the developer can go from either one to the value to correct.
+		/// </summary>
+		private void AddWizardMainPanelMessages(OutputMessages output, MessageLevel level, string panelName, string objectName, string reasonFormat = null)
+		{
+			if (reasonFormat != null)
+			{
+				output.Add(new OutputError(String.Format(reasonFormat, objectName, panelName), level, new FormDesignerPosition(this, "WizardMainPanel")));
+			}
+			output.Add(new OutputError(String.Format(Messages.InvalidPropertyValue, panelName, "WizardMainPanel", objectName), level, new FormDesignerPosition(this, "WizardMainPanel")));
 		}
 
 		/// <summary>
